The branching spline path types accept bad input without complaint. A direction cast from an integer that is neither Forwards nor Backwards is stored as given. The Forward property then quietly reports such a value as "not forward", so the path runs backwards with no hint why. A parameter of NaN or infinity is also accepted and only shows up later as a broken position on the spline.

These inputs should fail where they happen. The exceptions should name the argument and explain what was expected. Reading Forward on an undefined direction should raise an error instead of answering false.

Today these classes only store values. BranchingSplinePath(Spline, Direction) copies its direction argument straight into the field. The two BranchingSplineParameter constructors that take a float copy the parameter into the field the same way. None of them looks at the value. Direction is an enum with two named members, Forwards and Backwards. C# allows any integer to be cast to it, so (Direction)2 or (Direction)-1 compiles and is stored as it is.

The damage shows in the Forward property. It returns direction == Direction.Forwards, so every value that is not exactly Forwards reads as false. An undefined direction therefore looks just like Backwards. Code that walks a branching path from this flag travels the spline the wrong way, or at least an unintended way, and nothing points back to the bad value. The comment on Forward says it is "never out of step with that field". That is true, but it also means Forward passes garbage on without warning.

The parameter has the matching problem. A float parameter of NaN, positive infinity or negative infinity is a programming error for a point on a spline. It usually comes from a division by zero or a bad interpolation upstream. Today it sits in the parameter field until something evaluates the spline at that point. The symptom then shows up far from its cause, for example as NaN positions on a moving object.

I want each bad value reported at the point it enters, with a message that names the argument and says what was expected. For constructor arguments the natural exception is System.ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. That overload already adds the parameter name and the offending value to its text, so my own message only needs to state the rule. For the direction, the message says it must be Forwards or Backwards and gives the integer that was passed. For the parameter, it says the value must be a finite number and gives the value. The file already writes types like System.Serializable fully qualified instead of adding a using for System, so I keep that style: System.Enum.IsDefined, System.ArgumentOutOfRangeException and System.InvalidOperationException.

The direction check is needed in two places: the base constructor and the Forward getter. So I put it in a protected static helper on BranchingSplinePath, inside its own Validation region after the constructors. The helper takes the direction and the name to report. The parameter check is only needed in the two float-taking constructors of the subclass, so a private static helper there is enough. Repeating the same if-and-throw in each constructor would also work, but the messages would drift apart over time. A shared helper keeps the wording in one place.

For Forward I thought about only validating in the constructors. The fields are public, though, and the class is serializable, so direction can be assigned or loaded after construction without going through any constructor. A cast in calling code can set it to anything. Forward is the one place where the value is actually interpreted, so it has to guard itself. An undefined direction there is a broken object state, not a bad argument, so the getter throws System.InvalidOperationException. The message gives the integer held and says it is neither Forwards nor Backwards. Callers will notice this change: an object that used to return false now throws. That is the point, but the task states it outright so nobody is surprised.

I am not changing the range of valid parameters. Spline parameters are probably meant to lie between 0 and 1, but I cannot be sure of that from these lines. Some caller may deliberately pass values outside that band, for example to clamp or wrap later. Rejecting them could break working code. NaN and the infinities have no reasonable reading, so only those are refused. The check is float.IsNaN(parameter) || float.IsInfinity(parameter), which covers both signs of infinity.

The constructors that cannot receive bad values stay as they are. The protected parameterless base constructor and the public parameterless subclass constructor both set spline to null and direction to Forwards, and the subclass one also sets parameter to 0. The BranchingSplinePath(Spline) constructor always uses Forwards. The three-argument subclass constructor builds its direction from a bool, so it can only produce a defined value. It still needs the parameter check, though. The spline argument is also left alone. A null spline is already what the parameterless constructors produce, so it is plainly an allowed state for these types, and refusing it here would contradict that.

The documentation needs updating alongside the code. Each constructor that now throws gets an exception tag that names the exception and the condition. Forward gets an exception tag for InvalidOperationException. The file header currently talks only about the default direction. It gains a sentence saying that constructors taking a direction or parameter reject undefined directions and non-finite parameters. The comment on Forward is extended to say that an undefined value is reported rather than read as Backwards. The comment in the bool constructor, about true giving Forwards and Forward reading the value back, stays true and stays as it is.

Here are two examples. Today new BranchingSplinePath(spline, (BranchingSplinePath.Direction)2) succeeds and stores 2. Afterwards it throws ArgumentOutOfRangeException whose parameter name is "direction", with a message saying the value 2 is not a defined Direction. Today new BranchingSplineParameter(spline, float.NaN) stores NaN with Forwards and returns normally. Afterwards it throws ArgumentOutOfRangeException naming "parameter" and saying a finite number was expected. A third case: take an object created with new BranchingSplineParameter(spline, 0.5f, true), set its direction field to (Direction)3, and read Forward. Today that returns false. Afterwards it throws InvalidOperationException naming the value 3.

Ordinary use must not change. new BranchingSplineParameter(spline, 0.25f) still gives Forwards and 0.25. With false as a third argument it still gives Backwards and Forward still returns false. Values like 0, 1, negative numbers or 2.5 are accepted exactly as before. A parameter written straight into the public field afterwards is not checked. That is outside what this change promises, and nothing later in this class reads the parameter in a way I could guard.

Tests should pin down the accepted cases above and each rejection: NaN, positive infinity and negative infinity in both float constructors, plus undefined directions such as 2 and -1 in the base constructor. Each rejection test should also check the reported ParamName. The Forward test should cover both defined values and a field set to an undefined one after construction.

@@ -1,7 +1,9 @@
 /*
  * Data types for branching spline paths. A path pairs a spline with the direction to travel it on
  * first visit, and the parameter subclass adds a parameter point on that spline. Every constructor
- * defaults the direction to Forwards unless a direction or flag is passed in.
+ * defaults the direction to Forwards unless a direction or flag is passed in. Constructors that take
+ * a direction or a parameter reject undefined directions and non-finite parameters with an argument
+ * exception, and the Forward property refuses to interpret a direction that is not defined.
  */
 using UnityEngine;
 
@@ -65,10 +67,36 @@
 	/// <param name='direction'>
 	/// The direction ot use the first time this spline is visited.
 	/// </param> 
+	/// <exception cref='System.ArgumentOutOfRangeException'>
+	/// Thrown when <paramref name='direction'/> is neither Forwards nor Backwards.
+	/// </exception>
 	public BranchingSplinePath(Spline spline, Direction direction)
 	{
+		ValidateDirection(direction, "direction");
 		this.spline = spline;
 		this.direction = direction;
+	}
+	
+	#endregion
+	
+	#region Validation
+	
+	/// <summary>
+	/// Throws if the given value is not one of the named <see cref="Direction"/> values.
+	/// </summary>
+	/// <param name='direction'>
+	/// The direction to check.
+	/// </param>
+	/// <param name='paramName'>
+	/// The name of the argument being checked, reported in the exception.
+	/// </param>
+	protected static void ValidateDirection(Direction direction, string paramName)
+	{
+		if (!System.Enum.IsDefined(typeof(Direction), direction))
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, direction,
+				"Direction must be Forwards or Backwards, but the value " + (int)direction + " is not a defined Direction.");
+		}
 	}
 	
 	#endregion
@@ -112,8 +140,12 @@
 	/// <param name='parameter'>
 	/// The parameter point on the spline.
 	/// </param>
+	/// <exception cref='System.ArgumentOutOfRangeException'>
+	/// Thrown when <paramref name='parameter'/> is NaN or infinite.
+	/// </exception>
 	public BranchingSplineParameter(Spline spline, float parameter)
 	{
+		ValidateParameter(parameter);
 		this.spline = spline;
 		this.parameter = parameter;
 		direction = Direction.Forwards;
@@ -131,8 +163,12 @@
 	/// <param name='forward'>
 	/// If true, use proceed along the spline forwards; otherwise, backwards.
 	/// </param>
+	/// <exception cref='System.ArgumentOutOfRangeException'>
+	/// Thrown when <paramref name='parameter'/> is NaN or infinite.
+	/// </exception>
 	public BranchingSplineParameter(Spline spline, float parameter, bool forward)
 	{
+		ValidateParameter(parameter);
 		this.spline = spline;
 		this.parameter = parameter;
 		// A true flag gives Forwards and a false flag gives Backwards. The Forward property reads
@@ -147,10 +183,43 @@
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="BranchingSplineParameter"/> should go forward on its spline.
 	/// </summary>
+	/// <exception cref='System.InvalidOperationException'>
+	/// Thrown when the direction field holds a value that is neither Forwards nor Backwards.
+	/// </exception>
 	public bool Forward
 	{
-		// Derived from direction on every read, so it is never out of step with that field.
-		get { return direction == Direction.Forwards; }
+		// Derived from direction on every read, so it is never out of step with that field. A value
+		// outside the enum (for example from a cast or edited data) is reported rather than read as
+		// Backwards.
+		get
+		{
+			if (!System.Enum.IsDefined(typeof(Direction), direction))
+			{
+				throw new System.InvalidOperationException(
+					"Cannot tell whether to go forward: direction holds " + (int)direction +
+					", which is neither Forwards nor Backwards.");
+			}
+			return direction == Direction.Forwards;
+		}
+	}
+	
+	#endregion
+	
+	#region Validation
+	
+	/// <summary>
+	/// Throws if the given spline parameter is NaN or infinite.
+	/// </summary>
+	/// <param name='parameter'>
+	/// The parameter point to check.
+	/// </param>
+	private static void ValidateParameter(float parameter)
+	{
+		if (float.IsNaN(parameter) || float.IsInfinity(parameter))
+		{
+			throw new System.ArgumentOutOfRangeException("parameter", parameter,
+				"Spline parameter must be a finite number, but was " + parameter + ".");
+		}
 	}
 	
 	#endregion
